The .dbf of an exported shapefile can hold several columns with the same name. Long attribute names that share their first ten characters end up identical, and nameable features that also carry a Name attribute produce two Name columns. Programs that look columns up by name then find only one of them. Every column should have its own name of at most ten characters, with case differences not counting as distinct. The first column keeps the name it gets today, and the log should say which ones are renamed. Name should appear once, as text.

The field descriptors take each column key, encode it as ASCII and copy at most ten bytes into an eleven-byte array. Nothing checks whether another column has already produced the same ten bytes. With attributes WaterLevelUpstream and WaterLevelDownstream, both descriptors say WaterLevel. The values are still laid out as two columns, but a reader that addresses fields by name cannot tell them apart, and the person opening the table cannot either.

The second source of duplicates is Name. When any feature is INameable, a text column called Name is put first. The loop over attribute keys then treats a Name attribute like any other key, so it can add a second column with the same key. The row expression decides by c.Key alone, so both columns receive the same text for every feature: the Name attribute if the feature carries one, otherwise the feature's own name. The second column therefore carries no extra information.

It can also do harm. If the Name attributes present are all numbers, the second column counts as numeric, yet a nameable feature without that attribute puts its own name, say "Weir 3", into it. Numeric cells are probably parsed back as numbers when they are written, so such an export most likely ends in an exception. Skipping any key that is already a column removes that case as well. The keys are already distinct among themselves, so the only one this check can skip is Name. The price is that a numeric Name attribute next to nameable features is now only available as text, which suits a column that also has to hold names.

For the shortened names I compute all field names up front, in column order, and let the descriptor loop pick them by index. I leave the column keys themselves alone, because the row expression uses c.Key to look up the attributes; shortening the keys would make those lookups miss. Working in the descriptor loop itself would also be possible, but it would mix bookkeeping about used names with writing bytes, and a separate method is easier to reason about.

The method first turns the key into the ASCII text that will really be written, and only then cuts and compares. That matters for keys like Höhe and Hähe, which differ as strings but both become H?he. Comparing the original keys would miss that. The comparison ignores case, since dBase-style readers commonly treat field names that way; Area and area would otherwise remain ambiguous. This does mean that a lower-case name attribute beside the Name column is written as name_1.

When a name is taken, the method cuts the text further to make room for an underscore and a number, and counts up until the result is free. WaterLevelUpstream still gives WaterLevel, while WaterLevelDownstream gives WaterLev_1 instead of a second WaterLevel. A third one gives WaterLev_2. Because the room is computed from the suffix length, _10 takes three characters and the result stays within ten. Generated names are remembered too, so an attribute that is literally called WaterLev_1 and comes later moves on to WaterLev_2 rather than colliding.

The first column to claim a name keeps exactly what it gets today, and so does every column whose shortened name is unique. The descriptor stays an eleven-byte, zero-padded name, so the layout of the file does not move. A renamed column is harder to trace back to its attribute, so I log a warning with the full attribute name and the field name it received. The plugin offers this exporter by constructing it without arguments, and that is unaffected.

Tests should read the descriptors back from a written .dbf. One should use the two WaterLevel attributes and expect WaterLevel and WaterLev_1 in order, with each value under its own column. Another should pair attributes that differ only in case. A third should mix nameable features where only some have a numeric Name attribute, and expect a single text column Name holding the number for those and the feature's own name for the rest.

@@ -291,13 +291,20 @@
         {
             // Each column is a name paired with whether it is numeric.
             var columns = new List<KeyValuePair<string, bool>>(); // name, numeric
-            // A Name column comes first when any feature is nameable.
+            // A Name column comes first when any feature is nameable; it also holds the values of
+            // a Name attribute.
             if (features.Any(f => f is INameable))
             {
                 columns.Add(new KeyValuePair<string, bool>("Name", false));
             }
             foreach (var name in features.Where(f => f.Attributes != null).SelectMany(f => f.Attributes.Keys).Distinct().ToList())
             {
+                // The keys are distinct, so this only skips a Name attribute that shares the
+                // column added above.
+                if (columns.Any(c => c.Key == name))
+                {
+                    continue;
+                }
                 var values = features.Where(f => f.Attributes != null && f.Attributes.ContainsKey(name)).Select(f => f.Attributes[name]).Where(v => v != null).ToList();
                 // A column is numeric only when all its non-null values are numbers; a column that
                 // holds only nulls becomes a text column.
@@ -314,8 +321,12 @@
                 columns.Add(new KeyValuePair<string, bool>(name, numeric));
             }
 
+            // The columns keep their full names as keys, because the rows are looked up by them.
+            var fieldNames = GetFieldNames(columns.Select(c => c.Key));
+
             // A nameable feature's own Name fills the Name column, unless the feature carries a
-            // Name attribute. Missing attributes give empty text.
+            // Name attribute, which is then written as text even if it is a number. Missing
+            // attributes give empty text.
             var rows = features.Select(f => columns.Select(c => c.Key == "Name" && f is INameable && (f.Attributes == null || !f.Attributes.ContainsKey("Name"))
                                                                     ? ((INameable) f).Name
                                                                     : f.Attributes != null && f.Attributes.ContainsKey(c.Key) ? ToText(f.Attributes[c.Key]) : "").ToArray()).ToList();
@@ -341,10 +352,10 @@
                 writer.Write(new byte[20]);
                 for (var i = 0; i < columns.Count; i++)
                 {
-                    // Field names are cut to 10 ASCII bytes and zero-padded to 11.
+                    // Field names are at most 10 ASCII bytes and are zero-padded to 11.
                     var name = new byte[11];
-                    var nameBytes = Encoding.ASCII.GetBytes(columns[i].Key);
-                    Array.Copy(nameBytes, name, Math.Min(10, nameBytes.Length));
+                    var nameBytes = Encoding.ASCII.GetBytes(fieldNames[i]);
+                    Array.Copy(nameBytes, name, nameBytes.Length);
                     writer.Write(name);
                     writer.Write((byte) (columns[i].Value ? 'N' : 'C'));
                     writer.Write(new byte[4]);
@@ -381,6 +392,36 @@
             }
         }
 
+        /// <summary>
+        /// The .dbf field names of the columns, in the same order: at most 10 ASCII characters
+        /// each, and distinct even when upper and lower case count as equal.
+        /// </summary>
+        private static string[] GetFieldNames(IEnumerable<string> columnNames)
+        {
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fieldNames = new List<string>();
+            foreach (var columnName in columnNames)
+            {
+                // Names are compared as they are written, with '?' for non-ASCII characters.
+                var ascii = Encoding.ASCII.GetString(Encoding.ASCII.GetBytes(columnName));
+                var shortName = ascii.Substring(0, Math.Min(10, ascii.Length));
+                var fieldName = shortName;
+                // A name that is taken gets a number at its end, e.g. a second "WaterLevel"
+                // becomes "WaterLev_1".
+                for (var number = 1; !used.Add(fieldName); number++)
+                {
+                    var suffix = "_" + number;
+                    fieldName = ascii.Substring(0, Math.Min(10 - suffix.Length, ascii.Length)) + suffix;
+                }
+                if (fieldName != shortName)
+                {
+                    Log.WarnFormat("Attribute {0} is written as {1}, because the name {2} is already in use.", columnName, fieldName, shortName);
+                }
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames.ToArray();
+        }
+
         private static bool IsNumber(object value)
         {
             return value is double || value is float || value is int || value is long || value is short || value is decimal;
